Comparing a SupplierSearchForValueNode with a string through == or != throws when the node holds a value and the text is not a valid SupplierSearchForDataContract name or number. The same text compared with a node that has no value simply counts as different. So whether a comparison is safe depends on whether a value has been selected yet.

Unrecognised text should count as different from every node, and neither operator should throw for it. Results for valid names, numeric strings and blank text must stay as they are, and == and != must always give opposite answers.

The two string operators on SupplierSearchForValueNode answer a simple question: does this node hold the value that this text stands for? When the node holds a value and the text is not blank, both pass the text to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse does not answer "no" for text it cannot use. It throws, so a yes-or-no question can end in an exception.

The failure also depends on the state of the node. If v1 is null, or v1.Value is null, the code never reaches Enum.Parse. It falls through to the blank test at the bottom, where == returns false for any non-blank text, including text that names no member. The exception therefore appears only once a value is present.

That matters for how the node is used. The annual purchasing plan models set SelectedSearchFor to a node built with the parameterless constructor, so it probably starts without a value. A comparison against a misspelled name would then work quietly at first and throw only after a selection has been made. A mistake that shows up only in one state is easy to miss.

Take a node that holds a value and the text "NoSuchMember", assuming the enum has no such member. Today node == "NoSuchMember" throws an ArgumentException from Enum.Parse, and node != "NoSuchMember" throws the same way. With the new code, Enum.TryParse returns false, so == returns false and != returns true. A node without a value already gives those two answers for that text, so both states now agree.

Numeric text has a second way to fail. Enum.Parse accepts a numeric string, but it throws an OverflowException if the number does not fit the underlying type. If the enum uses the default int, "99999999999" is such a number. Enum.TryParse returns false there too, so this text also becomes merely different. A number that fits but matches no member still parses, and it is then compared by value exactly as before.

I choose Enum.TryParse over catching the exceptions from Enum.Parse. A catch block would have to name both exception types, and it would use exceptions for an ordinary outcome. Enum.TryParse has the result I need in its return value. The overload without an ignoreCase argument matches names case-sensitively, as the present Enum.Parse call does, so a name in the wrong case is still not recognised. It now compares as different instead of throwing.

I considered making the match case-insensitive at the same time, since callers might welcome it. That would make some text equal to a node that it is not equal to now, which goes beyond removing the exception. Case sensitivity therefore stays, and the documentation on the class and on both operators states it so that nobody has to discover it from a failed match.

Blank text needs care, because the present code tests for it explicitly before parsing. Enum.TryParse returns false for null, empty and whitespace strings, so a node with a value still gives false for == without a separate test. I can therefore drop the inner blank branch in that path, and the comment explains that the parse covers it. The blank test stays for the path where there is no value, because there blank text has to count as equal.

For that second path, consider a null node compared with "  ". Today the code skips the outer block, finds the text blank and returns true from ==. In the new code the combined condition (object)v1 != null && v1.Value != null is false, and the method returns string.IsNullOrWhiteSpace(v2), which is true. For the same null node and "NoSuchMember", both the old and the new code return false.

The cast to object in that condition has to stay. Writing v1 != null would select the string overload of !=, since null converts to string. With != expressed through ==, the two operators would then call each other without end. The short-circuiting && also keeps v1.Value from being read on a null node. The existing comment about the cast remains correct, and I add a note on why a node without a value is treated like a missing one.

The other weakness is that != repeats the whole decision with every result inverted, and its comment asks maintainers to keep the two operators in step. If I changed only the parse call in both places, that burden would remain. I make != return !(v1 == v2) instead. Inside it, v1 is a node and v2 is a string, so the expression resolves to the == operator defined here. The opposite answer then follows from the code itself, and the old instruction is no longer needed.

Negating == is also correct for unrecognised text, since != then returns true. This is a change that a caller could notice: code that relied on an ArgumentException or OverflowException from either operator to detect bad text no longer gets one. I doubt that anyone uses an equality operator as a validator, but it is worth checking the callers for a catch around such a comparison. The signatures stay the same, so existing comparisons keep compiling.

The documentation needs to follow the behaviour. Both operators currently describe v2 as the second SupplierSearchForValueNode instance, although it is a string, and their returns text speaks of the string representation of the value, although the text is parsed and numeric strings count too. I correct those descriptions and say what happens with text that cannot be parsed. A remarks section on the class gives the full rule in one place, including the meaning of blank text.

Tests should cover a null node, a node without a value and a node with a value. Each should be compared with null, an empty string, whitespace, the exact name of the held member, another member's name, that name in the wrong case, its numeric form, an unknown name and a number too large for the underlying type. Every case should assert both operators, so that the results are always opposite. The unknown name, the name in the wrong case and the oversized number on a node with a value are the cases that throw today, and the rest guard the results that must not move.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A node that contains a SupplierSearchFor enum value.  
     /// </summary> 
+    /// <remarks>
+    /// The == and != operators compare the node with text. The text can be a member name of
+    /// SupplierSearchForDataContract, matched case-sensitively, or a numeric string. Null, empty
+    /// or whitespace text stands for "no value". Any other text is different from every node,
+    /// whether or not the node holds a value, and comparing with it does not throw.
+    /// </remarks>
     [Serializable]
     public class SupplierSearchForValueNode : EnumValueNodeBase<SupplierSearchForDataContract>
     {
@@ -29,76 +35,49 @@
         /// <summary>
         /// Allows the comparison of a SupplierSearchForValueNode with a string value.
         /// </summary>
-        /// <param name="v1">The first SupplierSearchForValueNode instance to be compared</param>
-        /// <param name="v2">The second SupplierSearchForValueNode instance to be compared</param>
-        /// <returns>True if the string representation of the value node's value is equal to the provided string. False otherwise.</returns>
+        /// <param name="v1">The SupplierSearchForValueNode instance to be compared. Can be null.</param>
+        /// <param name="v2">
+        /// The text to compare with: a case-sensitive member name, a numeric string, or blank text for no value
+        /// </param>
+        /// <returns>
+        /// True if the provided string stands for the value node's value, or if there is no value and the string is blank.
+        /// False otherwise, including when the string cannot be parsed.
+        /// </returns>
         public static bool operator ==(SupplierSearchForValueNode v1, string v2)
         {
             // The cast to object makes this a reference null test. Comparing v1 to null directly
             // would call this same operator again and recurse.
-            if ((object)v1 != null)
+            // A node can exist while holding no enum value. It then counts the same as a missing
+            // node and is decided by the blank text test below.
+            if ((object)v1 != null && v1.Value != null)
             {
-                // A node can exist while holding no enum value. That case falls through to the
-                // empty-string test below, so it counts the same as a missing node.
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Enum.Parse matches names case-sensitively and throws ArgumentException
-                        // for text that names no member. Callers must pass a valid member name or
-                        // a numeric string.
-                        return v1.Value.Value.Equals((SupplierSearchForDataContract)Enum.Parse(typeof(SupplierSearchForDataContract), v2));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
+                // Enum.TryParse matches names case-sensitively and also accepts numeric strings.
+                // It returns false for unknown names, for numbers out of range and for blank
+                // text, so a node with a value is different from all of those.
+                SupplierSearchForDataContract parsedValue;
+                return Enum.TryParse(v2, out parsedValue) && v1.Value.Value.Equals(parsedValue);
             }
             // A missing node or a node with no value equals null, empty or whitespace text. For
             // example, a null node compared with "  " is true.
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return string.IsNullOrWhiteSpace(v2);
         }
 
         /// <summary>
         /// Allows the comparison of a SupplierSearchForValueNode with a string value.
         /// </summary>
-        /// <param name="v1">The first SupplierSearchForValueNode instance to be compared</param>
-        /// <param name="v2">The second SupplierSearchForValueNode instance to be compared</param>
-        /// <returns>True if the string representation of the value node's value is not equal to the provided string. False otherwise.</returns>
+        /// <param name="v1">The SupplierSearchForValueNode instance to be compared. Can be null.</param>
+        /// <param name="v2">
+        /// The text to compare with: a case-sensitive member name, a numeric string, or blank text for no value
+        /// </param>
+        /// <returns>
+        /// False if the provided string stands for the value node's value, or if there is no value and the string is blank.
+        /// True otherwise, including when the string cannot be parsed.
+        /// </returns>
         public static bool operator !=(SupplierSearchForValueNode v1, string v2)
         {
-            // Every branch here gives the opposite of operator ==, so a != b is always !(a == b).
-            // Keep the two operators in step when changing either one.
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Unknown member names throw here as well, so != does not return true for
-                        // text that fails to parse.
-                        return !(v1.Value.Value.Equals((SupplierSearchForDataContract)Enum.Parse(typeof(SupplierSearchForDataContract), v2)));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                }
-            }
-            // With no value, any non-blank text counts as different and blank text counts as
-            // equal.
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            // Operator == holds the whole rule for missing nodes, blank text and text that fails
+            // to parse. Negating it here keeps the two operators opposite in every case.
+            return !(v1 == v2);
         }
 
         /// <summary>
